If the skill upgrade panel is destroyed while its success animation plays, or the upgrade effect prefab cannot be loaded, the animation dies partway. The player can then be left with all UI input disabled. Input must always come back in these cases, a missing effect should be reported clearly without stopping the rest of the sequence, and a destroyed panel should end the sequence quietly.

PlayUpgradeAnim turns input off at the start and relies on reaching its far end to turn it back on. Anything that throws in between ends the coroutine with input still off, and nothing in these lines recovers from that. I see two ways to get there. Resources.Load returns null when the effect is missing, and that null goes straight into NGUITools.AddChild, which most likely throws when it tries to instantiate it. The other is the view being destroyed during a wait: the first thing done after the half second is to read this.mSkillIcon.transform.position, which fails on a destroyed icon.

EnableUIInput already means to cope with a destroyed view, but its test does not work. It compares this.gameObject with null, and on a destroyed MonoBehaviour the gameObject property itself throws before any comparison happens. Comparing the component, this == null, goes through Unity's overloaded equality and is safe. The existence of that guard also tells me the coroutine is expected to outlive the view, so it probably runs on some other object.

Take a view destroyed 0.2 seconds in. Today input goes off, the coroutine resumes at 0.5, the icon read throws, and input stays off. With the change it resumes at 0.5, finds the view gone, restores input and stops. Now take a view destroyed after 1 second. Today NGUIMediator.EnableNGUIInput(true) does run at about 2.5 seconds, but the gameObject read right after it throws. With the change, input is restored, messaging is skipped, and the coroutine ends before applying new data to a dead panel. For a missing prefab, the first effect is skipped, an error naming the Resources path is logged, and the sequence carries on to its usual end.

I considered wrapping the whole body in try/finally, which C# allows around a yield. It would restore input, but the exceptions on a destroyed view would still surface, and a missing cosmetic effect would still cost the player the refreshed panel. Checking at the two points where the coroutine resumes deals with the cause, and the only extra work on the normal path is three cheap comparisons, counting the one on the prefab. I log the missing prefab because it is a content mistake somebody has to fix, whereas a closed panel is ordinary and deserves no message.

With no prefab, parGo simply stays null; Unity's Destroy accepts null, so later cleanup should be unaffected. The comment saying input returns only after the effects are destroyed stops being wholly true, so it has to mention the early exit. SkillLearningView keeps calling OnUpgradeOk as before. Tests should destroy the view during each wait and confirm that input is enabled and nothing throws, then run once with the prefab absent and confirm the logged path and a completed sequence. Whether ParticleMgr can also return null still has to be checked separately.

@@ -191,8 +191,8 @@
 
         private IEnumerator PlayUpgradeAnim(SkillUpgradeObject upgrdeObj)
         {
-            // Input stays blocked for the whole 0.5 plus 2 second sequence and is re-enabled only
-            // after the effects are destroyed.
+            // Input stays blocked for the whole 0.5 plus 2 second sequence and is re-enabled after
+            // the effects are destroyed, or earlier if this view is gone after the first wait.
             this.EnableUIInput(false);
             GameObject parGo = null;
 
@@ -201,13 +201,26 @@
             GameObject parPrefab =
                       (GameObject)Resources.Load(particlePath, typeof(GameObject));
 
-                  // Parenting the first effect to the skill icon keeps it placed on the icon.
-                  parGo = NGUITools.AddChild(this.mSkillIcon.transform.gameObject,
-                                     parPrefab);
-
-                  NGUITools.SetActive(parGo, true);
+            if (parPrefab != null)
+            {
+                // Parenting the first effect to the skill icon keeps it placed on the icon.
+                parGo = NGUITools.AddChild(this.mSkillIcon.transform.gameObject, parPrefab);
+
+                NGUITools.SetActive(parGo, true);
+            }
+            else
+            {
+                Debug.LogError("UpgradeSkillView: upgrade effect prefab not found in Resources: " + particlePath);
+            }
             
             yield return new WaitForSeconds(0.5f);
+
+            // The view can be destroyed during the wait; its icons are then gone as well.
+            if (this == null)
+            {
+                this.EnableUIInput(true);
+                yield break;
+            }
 
             // The second effect is created through ParticleMgr at the skill icon's world position.
             Vector3 parPos = this.mSkillIcon.transform.position;
@@ -243,6 +256,12 @@
 
             this.EnableUIInput(true);
 
+            // A view destroyed during the second wait has nothing left to refresh.
+            if (this == null)
+            {
+                yield break;
+            }
+
             // Applying the new data after the effects keeps the old-versus-new item comparison
             // above valid, and it refreshes labels and buttons.
             this.SetViewData(upgrdeObj);
@@ -261,9 +280,9 @@
             // view was destroyed during the animation.
             NGUIMediator.EnableNGUIInput(enable);
 
-            // Unity's equality treats a destroyed object as null, so messaging is skipped in that
-            // case.
-            if (this.gameObject == null)
+            // Unity's equality treats a destroyed view as null. The view itself is tested because
+            // reading gameObject on a destroyed view throws; messaging is skipped in that case.
+            if (this == null)
             {
                 return;
             }
